The code that decides where a toolbar command goes, and that finds its toolbar and its entry, is harder to read than it needs to be. One loop uses its first pass as a special case for the neutral name, the insertion position is worked out through a variable reassigned inside a long switch in the middle of target creation, items are type-tested and then cast again, and removal repeats the same early exit. Please make these lookups say directly what they do. Toolbars, positions and restart requests must come out exactly as today.

The lookups in this item answer three simple questions: which toolbar is meant, where in it the command sits, and at which index a new entry goes. The answers are right today, but each is wrapped in mechanics that a reader has to undo first. I want the code to state the rules directly and leave every outcome as it is, so this is purely a matter of readability.

The clearest case is FindToolbar. Its loop runs to DefinedCultures.Length + 1, treats i == 0 as the neutral name, and reads DefinedCultures[i - 1] otherwise. The comment has to explain which iteration does what, and even works an example with two cultures. The counter carries no meaning of its own; it only merges two different steps into one loop, and the price is an offset in the bound and another in the subscript.

The natural shape is one lookup with InsertionPath.NeutralString, an early return if it hits, and then a foreach over the cultures. CultureInfo is the element type that GetLocalizedString receives here, and System.Globalization probably needs no new import, since the item already handles cultures when it creates a toolbar. The order stays neutral first, then each culture in sequence, with the first hit winning and null at the end.

Take cultures German and French, with a toolbar that is known only by its French name. At present i == 0 tries the neutral text and gets null, i == 1 tries German and gets null, and i == 2 tries French and returns the toolbar. With the direct form the neutral call returns null, then the foreach tries German and French and returns the same toolbar. Both make three calls with the same arguments. With no defined cultures, both make only the neutral call.

The second knot is in CreateTarget. It declares index without a value, then a switch on InsertionPosition.Where fills it, and in the Before and After branches the variable first holds a search result and is then overwritten with the insertion position. So one name means two things within a few lines, and -1 is briefly a legal value for something called an index. Every branch also needs its own break, and all of this sits between obtaining the toolbar and inserting into it.

I move that decision into a private method, GetInsertionIndex, where every case simply returns its answer. CreateTarget then reads as obtaining the toolbar, asking for the index and inserting. I considered leaving the switch in place and only renaming the variable, but the breaks and the reassignment would remain, and the rule about unknown reference commands is easier to find as the summary of a method that does nothing else.

The rule for a missing reference is deliberately asymmetric and has to survive. Before an unknown command means the front, and After an unknown command means the end. For Before, the search gives -1 and Math.Max(0, -1) yields 0, while a found position passes through untouched. For After, a named referenceIndex is tested: a hit gives the next position, a miss gives toolbar.Items.Count. I keep a short comment at both spots, because that fallback is easy to mistake for an accident.

With a toolbar of four items and the reference at index 2, the current After branch sets index to 2 and increments it to 3; the new method returns 2 + 1, also 3. Without the reference it gets -1 now and then takes the count, 4, and the new method returns 4 as well. Before gives 2 in the first situation and 0 in the second, under both forms. The default position when none is supplied is Where.Last with an empty GUID, and that still resolves to the count. I keep Where.Last stacked on the default label, so that any other value goes to the end too.

FindCommandToolbarItem tests an item with is and then casts the same element again inside the same condition, indexing the collection twice. An as conversion into a local does the type test once, and the GUID comparison then reads plainly. An entry of another type, such as a separator, becomes null and is skipped just as the failed is test skips it. I keep the counted loop rather than a foreach, since the position is exactly what the method has to return.

DeleteTarget has two guards with an identical body, one for a missing toolbar and one for a missing command, although the comment above them already describes them as a single situation. I let a missing toolbar yield -1 for the index, so the one remaining guard covers both. The method still sets bNeedRestart to false and returns early in either case. I keep that choice at the call rather than letting the search accept a null toolbar, because the insertion path always has a toolbar and should not suggest otherwise.

Nothing that callers use changes shape. The new method is private by default, like the other unqualified members around it, and the component loader, which constructs this item from an element and a package, is unaffected. The one thing to check when compiling is that the base class has no accessible member called GetInsertionIndex, as that would produce a hiding warning; I think that is unlikely. The code also stays within older language syntax, so it should not raise the compiler version the project needs.

Tests should pin the positions rather than the structure: First, Last, Before and After, the latter two with the reference present and absent, including a reference that is the last item, where After must equal the count. For the toolbar search, one case should match the neutral name and another only the last culture. A toolbar that holds separators around the command should still report the command's own index. Deletion with no toolbar, and with a toolbar lacking the command, should both finish without asking for a restart.

@@ -120,31 +120,7 @@
 			IToolbarConfiguration toolbarConfiguration = s_cache.LoadToolbarConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
 			IToolbar toolbar = FindToolbar(toolbarConfiguration);
 			if (toolbar == null) toolbar = CreateToolbar(toolbarConfiguration);
-			int index;
-			// Before an unknown reference command, the item goes to the front. After an unknown
-			// reference command, or for any other Where value, it goes to the end.
-			switch (InsertionPosition.Where)
-			{
-				case Where.First:
-					index = 0;
-					break;
-				case Where.Last:
-					index = toolbar.Items.Count;
-					break;
-				case Where.Before:
-					index = FindCommandToolbarItem(toolbar, InsertionPosition.CommandGuid);
-					if (index < 0) index = 0;
-					break;
-				case Where.After:
-					index = FindCommandToolbarItem(toolbar, InsertionPosition.CommandGuid);
-					// After a found reference at index 2, the new item goes to index 3. If the
-					// reference is missing, it is appended.
-					if (index >= 0) index++; else index = toolbar.Items.Count;
-					break;
-				default:
-					index = toolbar.Items.Count;
-					break;
-			}
+			int index = GetInsertionIndex(toolbar);
 			// The command goes in first. The separator is then inserted at the same index, which
 			// pushes the command one place down, so the separator ends up in front of it.
 			toolbar.Items.Insert(index, toolbarConfiguration.CreateCommandToolbarItem(CommandGuid));
@@ -217,8 +193,7 @@
 			IToolbar toolbar = FindToolbar(toolbarConfiguration);
 			// A missing toolbar or command means there is nothing to remove, so no save happens
 			// and no restart is requested.
-			if (toolbar == null) { bNeedRestart = false; return; }
-			int index = FindCommandToolbarItem(toolbar, CommandGuid);
+			int index = toolbar != null ? FindCommandToolbarItem(toolbar, CommandGuid) : -1;
 			if (index < 0) { bNeedRestart = false; return; }
 			// Only the first match is removed. A separator inserted with BeginGroup stays in
 			// place.
@@ -228,6 +203,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the index at which the command is to be inserted. Before an unknown reference
+		/// command, that is the front. After an unknown reference command, or for any other Where
+		/// value, it is the end.
+		/// </summary>
+		int GetInsertionIndex(IToolbar toolbar)
+		{
+			Debug.Assert(toolbar != null);
+			switch (InsertionPosition.Where)
+			{
+				case Where.First:
+					return 0;
+				case Where.Before:
+					// A missing reference is reported as -1, which becomes the front.
+					return Math.Max(0, FindCommandToolbarItem(toolbar, InsertionPosition.CommandGuid));
+				case Where.After:
+					// After a found reference at index 2, the new item goes to index 3. If the
+					// reference is missing, it is appended.
+					int referenceIndex = FindCommandToolbarItem(toolbar, InsertionPosition.CommandGuid);
+					return referenceIndex >= 0 ? referenceIndex + 1 : toolbar.Items.Count;
+				case Where.Last:
+				default:
+					return toolbar.Items.Count;
+			}
+		}
 
 		/// <summary>
 		/// The toolbar is created under the neutral name, and one localized name is added for each
@@ -247,16 +248,12 @@
 		IToolbar FindToolbar(IToolbarConfiguration toolbarConfiguration)
 		{
 			Debug.Assert(toolbarConfiguration != null);
-			// Iteration 0 tries the neutral name, and iterations 1..n try each defined culture in
-			// turn. With two cultures there are three lookups, and the first hit wins.
-			for (int i = 0; i < InsertionPath.DefinedCultures.Length + 1; ++i)
-			{
-				string stText;
-				if (i == 0) 
-					stText = InsertionPath.NeutralString;
-				else
-					stText = InsertionPath.GetLocalizedString(InsertionPath.DefinedCultures[i - 1]);
-				IToolbar toolbar = toolbarConfiguration.FindToolbar(null, stText);
+			// The neutral name is tried first, then each defined culture in turn. The first hit wins.
+			IToolbar toolbar = toolbarConfiguration.FindToolbar(null, InsertionPath.NeutralString);
+			if (toolbar != null) return toolbar;
+			foreach (CultureInfo ci in InsertionPath.DefinedCultures)
+			{
+				toolbar = toolbarConfiguration.FindToolbar(null, InsertionPath.GetLocalizedString(ci));
 				if (toolbar != null) return toolbar;
 			}
 			return null;
@@ -269,8 +266,10 @@
 		static int FindCommandToolbarItem(IToolbar toolbar, Guid commandGuid)
 		{
 			for (int i = 0; i < toolbar.Items.Count; ++i)
-				if (toolbar.Items[i] is ICommandToolbarItem && ((ICommandToolbarItem)toolbar.Items[i]).CommandGuid == commandGuid)
-					return i;
+			{
+				ICommandToolbarItem commandItem = toolbar.Items[i] as ICommandToolbarItem;
+				if (commandItem != null && commandItem.CommandGuid == commandGuid) return i;
+			}
 			return -1;
 		}
 
